The ID check only passes when the device returns exactly the configured ChipId, bit for bit. Some parts in a family share the manufacturer and type bytes but differ in a revision or density nibble, so one algorithm cannot accept a set of compatible devices without failing the check. I want the check to optionally take a per-byte mask over the expected ID, so that only the bits that matter are compared. A mask that does not fit the ID should be reported as a configuration error. Everything that builds the check without a mask must behave exactly as today.

Today Run resets the command interface and then reads as many bytes as ChipId holds, using command 0x9F. It rejects an empty ChipId, a failed read, and a reply of the wrong length. The final check is a plain bytesIn.SequenceEqual(_parms.ChipId), so every bit of every byte has to match. That is correct for a single exact part. It is too strict when an algorithm is meant to cover parts that differ only in bits the algorithm does not care about. There is no way for a caller to say which bits matter, so the only options are one operation per exact ID or no ID check at all.

What I want is an optional mask with one byte per ChipId byte. Each mask byte is ANDed with both the expected byte and the read byte at the same position before they are compared. A 0xFF byte keeps today's strict comparison for that position. A 0x00 byte ignores the position entirely. Anything in between compares only the set bits. This is the usual way device IDs are matched loosely. It keeps the expected ID itself unchanged, so the error message can still show the real expected value.

The settings object comes from elsewhere, and I do not want to change a settings type that other algorithms and saved data probably depend on. So the mask goes through the operation itself. I add a second constructor taking api, parameters and a byte[] idMask. The existing two-argument constructor chains to it with null. Every current caller passes two arguments, in AlgoIs25, the LPxxx and WJxxxF algorithms and the tests, so they still resolve to the two-argument constructor and keep today's behaviour. I clone the mask on the way in so a caller changing its array later cannot change what the check compares. A null mask stays null and means compare everything.

I considered accepting a list of alternative full IDs instead. That would not help in the common case, where one nibble can take several values, because the caller would have to enumerate every combination. It would also complicate the read size, which today follows ChipId's length. A mask keeps the read size rule intact: ChipId.Length still decides how many bytes are requested.

The mask length has to equal the ChipId length, otherwise the comparison is meaningless. I check this in Run right after the empty-ChipId check, before ReadSpecialMemory and ReadDataFifo. A bad mask is a configuration mistake, and there is no point talking to the device first. It throws ViperException with ErrorCodes.ReadIdData, the code already used for the other ID-configuration and ID-data problems, and the message gives both lengths. ResetCommandInterface still runs first, as it does for the empty-ChipId case, so the ordering of that existing rejection does not change either.

The comparison moves into a small static helper, IdMatches. With a null mask it returns exactly actual.SequenceEqual(expected), so the unmasked path behaves as it does today. With a mask it loops over expected.Length positions and compares (actual[i] & mask[i]) with (expected[i] & mask[i]). Indexing is safe at that point. The length check before it guarantees that bytesIn.Length equals readIdSize, and the new mask check guarantees that the mask has the same length.

For the mismatch message, I keep the current text character for character when there is no mask, since tests and log readers may match on it. When a mask is set, I append the mask formatted through the same _api.CreateStringFromBuffer call, labelled "Mask: ". Otherwise a failing masked check would show two IDs that look different without saying which bits were actually compared. The comment above the comparison is updated to mention the mask. The header comment gains a sentence describing the mask and its length rule, because it currently lists every failure case and would otherwise be incomplete.

Here is an example. ChipId is { 0x9D, 0x60, 0x18 } and the chip answers { 0x9D, 0x60, 0x19 }. Today, and with no mask, SequenceEqual fails and Run throws ReadIdData with the Expected/From Chip message. With a mask of { 0xFF, 0xFF, 0xF0 }, the last position compares 0x19 & 0xF0 = 0x10 against 0x18 & 0xF0 = 0x10, so Run returns normally. If the mask were { 0xFF, 0xFF }, Run would throw "ID mask length 2 does not match ChipId length 3" before any ID read. Before, a mask could not be expressed at all.

Tests should pin down several things. The two-argument constructor still gives the existing empty-ChipId and unexpected-length messages. A masked check passes when only masked-out bits differ. It still fails when a masked-in bit differs, and that message contains the mask. A wrong-length mask throws without ReadDataFifo being called. An all-0xFF mask behaves like no mask. Finally, changing the caller's mask array after construction has no effect.

@@ -2,7 +2,9 @@
  * Checks that the device answers with the expected ID. Run resets the command interface and reads
  * as many bytes as the settings' ChipId holds, using SPI command 0x9F. It throws ViperException
  * with VerifyIo when the read fails and with ReadIdData when ChipId is empty or the reply's length
- * or bytes differ. The operation is not optional, reports that it does not modify the device, and
+ * or bytes differ. An optional ID mask, one byte per ChipId byte, limits the byte comparison to the
+ * mask's set bits; a mask whose length differs from ChipId is rejected with ReadIdData before the
+ * ID is read. The operation is not optional, reports that it does not modify the device, and
  * reports RunSerial as true. Validate, Test and the data and message members do nothing.
  */
 using System.Collections.ObjectModel;
@@ -21,11 +23,23 @@
 
     private IAlgoFpgaV04 _api;
     private AlgoIs25AlgorithmSettings _parms;
+    private byte[] _idMask;
 
     public AlgoIs25IdCheckOperation(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameters)
+        : this(api, parameters, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the check with a mask over the expected ID. Each mask byte is ANDed with both the
+    /// expected and the read byte at the same position before they are compared, so a zero byte
+    /// ignores that position entirely. A null mask compares every bit.
+    /// </summary>
+    public AlgoIs25IdCheckOperation(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameters, byte[] idMask)
     {
         _api = api;
         _parms = parameters;
+        _idMask = idMask == null ? null : (byte[])idMask.Clone();
     }
 
     public bool Optional => false;
@@ -57,6 +71,14 @@
             throw new ViperException(ErrorCodes.ReadIdData, "Device ID Error -  ChipId buffer is empty ");
         }
 
+        // A mask must cover the expected ID exactly; a mismatch is a configuration error, so it is
+        // rejected before the ID is read.
+        if (_idMask != null && _idMask.Length != readIdSize)
+        {
+            throw new ViperException(ErrorCodes.ReadIdData,
+                $"Device ID Error - ID mask length {_idMask.Length} does not match ChipId length {readIdSize} ");
+        }
+
         byte[] bytesIn = new byte[0];
 
         _api.ReadSpecialMemory(bytesIn, 4, 0xA, 8, 1);
@@ -77,13 +99,38 @@
                 $"Device ID Error - unexpected ID length from device - {bytesIn.Length} !!! ");
         }
 
-        // Compares byte by byte in order. On a mismatch the message holds both buffers as
-        // formatted by the api.
-        if (!bytesIn.SequenceEqual(_parms.ChipId))
+        // Compares byte by byte in order, through the mask when one is set. On a mismatch the
+        // message holds both buffers as formatted by the api, and the mask when one is set.
+        if (!IdMatches(bytesIn, _parms.ChipId, _idMask))
         {
+            if (_idMask == null)
+            {
+                throw new ViperException(ErrorCodes.ReadIdData,
+                    $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", bytesIn)} !!! ");
+            }
+
             throw new ViperException(ErrorCodes.ReadIdData,
-                $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", bytesIn)} !!! ");
+                $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", bytesIn)} -  {_api.CreateStringFromBuffer("Mask: ", _idMask)} !!! ");
         }
+    }
+
+    // Lengths of actual, expected and mask are already known to be equal when this is called.
+    private static bool IdMatches(byte[] actual, byte[] expected, byte[] mask)
+    {
+        if (mask == null)
+        {
+            return actual.SequenceEqual(expected);
+        }
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if ((actual[i] & mask[i]) != (expected[i] & mask[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
